The tests for spending gold never stand right at a price. The talent reset is tried with 14 gold and with plenty, but not with exactly the 15 it costs, so a screen that refuses a player who has just enough would pass. The refusal at 14 is also checked only when no talent has been bought. Raising the trophy limit for 10 gold needs the same cover: exactly enough must work, one gold less must change nothing. The comments on the reset also mistake its price for the player's gold and should be put right.

The reset tests cover two amounts of gold. One resets after buying a level, reads "15" from the text called banknotes, and ends with 5 gold in the profile. The other starts the game with 14 gold in player.json and expects the console answer "Button is disabled". Between them lies the amount that matters most, 15, and nothing tries it.

Before adding anything I have to settle what the 15 is. The present comments say the page shows the gold as 15 and that gold goes from 15 to 5, which would make the reset cost 10. That does not fit the other test: if the price were 10, 14 gold would be enough and the button would not be disabled for lack of gold. If 15 is the price, then 14 is one short and a final 5 means the guest held 20. So the comments are wrong and the assertions are right.

I do not want to leave that as an inference in a comment. An assertion that the profile holds 20 just before the reset sits next to the one that reads 15 on screen, and the existing check for 5 afterwards completes the sum. If somebody changes the guest's starting gold or the price, the failing line then says which of the two moved.

The missing boundary is easy to show with values. Suppose the button were enabled only when the gold is greater than the price. With 20 gold, 20 > 15 holds and the reset goes through to 5; with 14 it is refused. Both present tests pass, yet a player with 15 is turned away. A game started with 15 gold catches this, because the click on Button would not open the confirmation. With a correct comparison the same game ends at 0 gold, with "Choose" on the path and 3 points back.

The refusal at 14 has a weakness of its own. The test chooses a path and goes straight to the button, so no talent level has been bought. A button that is disabled because there is nothing to give back would produce the same answer, and the test could not tell the two reasons apart. I keep that check as it stands and carry on in the same game: open the path, buy a level of Patience, close both windows and ask again. The answer must still be "Button is disabled", and now gold is the only thing that differs from the game with 15.

After that second refusal I also look at the profile: gold must still be 14 and the talent points 2, one of the three having gone on Patience. Without the check on the points, a purchase that silently failed would leave the test repeating its first half. For the game with 15 I use OpenPatience, as the successful reset probably does too, so the state before the click is one that is already known to allow a reset when there is gold enough.

The other price in gold is the one for raising the trophy limit, 10 gold for going from 3 slots to 5. The test that already covers it probably begins with the guest's usual 20 gold, which is again well clear of the price. I add a game with 10, which must end with five slots and 0 gold, and a game with 9, which must be offered more gold instead. The second one goes back from that window and compares the slot texts, "Perch" and two empty ones, so it catches both an added slot and a lost trophy.

A theory with the amount and an expected flag would be shorter, but the paths split after the click: one confirms and reads a new state, the other meets a disabled button or a different window. That would put a branch inside the test and make a failure harder to read. Separate facts with plain names suit this class better. The starting gold is set through TestGame.EditData, the same way the test with 14 does it, so no new way of preparing a game is needed.

Some things rest on the game itself and still have to be checked by running the tests. I expect an exact amount to be accepted in both places, since a price normally means just that, but if either screen uses a strict comparison the new test will fail and the screen is what needs mending. I also assume that closing the talent and the path leads back to the talents page from the game with 14 just as it does in the successful reset, as the windows opened are the same.

Nothing outside the tests changes, and no existing assertion is removed or loosened. What the tests pin down afterwards is the edge on both sides for both prices: 15 resets and leaves nothing, 14 does not reset even with a level bought, 10 buys the trophy slots and leaves nothing, and 9 leaves the gold and the slots alone.

@@ -239,9 +239,11 @@
                 OpenPatience(game);
                 game.Do("click btnBuy");
                 game.Run(0.5f);
-                // Two closes return to the talents page, where the gold shows 15.
+                // Two closes return to the talents page. The 15 there is the price of the reset,
+                // not the guest's gold, which is 20.
                 game.Do("click btnClose", "click btnClose");
                 Assert.Equal("15", Text("banknotes"));
+                Assert.Equal(20, _.Model.Profile.gold);
                 // "Button" is the reset control, and it asks for confirmation.
                 game.Do("click Button");
                 Assert.NotNull(game.Top<YesNoWindow>());
@@ -251,8 +253,26 @@
                 // 3.
                 Assert.Equal(new[] { "Choose", "3" }, new[] { Text("textChoose"), Text("textTalentPoints") });
                 Assert.False(Shown("talentResetSlot"));
-                // Gold goes from the 15 shown above to 5.
+                // The price of 15 is taken from the 20 gold, which leaves 5.
                 Assert.Equal(5, _.Model.Profile.gold);
+            }
+        }
+
+        [Fact]
+        public void TalentResetWithExactlyItsPriceLeavesNoGold()
+        {
+            // 15 gold is just the price of the reset.
+            using (TestGame game = new TestGame(TestGame.EditData("player.json", p => p["gold"] = 15)))
+            {
+                game.LogInAsGuest();
+                OpenPatience(game);
+                game.Do("click btnBuy");
+                game.Run(0.5f);
+                game.Do("click btnClose", "click btnClose");
+                game.Do("click Button", "click btnYes");
+                game.Run(0.5f);
+                Assert.Equal(new[] { "Choose", "3" }, new[] { Text("textChoose"), Text("textTalentPoints") });
+                Assert.Equal(0, _.Model.Profile.gold);
             }
         }
 
@@ -269,6 +289,16 @@
                 // Host.Screen.Execute runs the command with game.Run and returns a result text. On
                 // a disabled button it reports that instead of clicking.
                 Assert.Equal("Button is disabled", Host.Screen.Execute("click Button", game.Run));
+                // With a level bought there is a point to give back, so only the one missing gold
+                // can keep the button disabled.
+                game.Do("click btnChooseInner");
+                game.Do("click TalentSlot(Clone) " + (Array.IndexOf(Texts<TalentSlot>("textTalentName"), "Patience") + 1));
+                game.Do("click btnBuy");
+                game.Run(0.5f);
+                game.Do("click btnClose", "click btnClose");
+                Assert.Equal("Button is disabled", Host.Screen.Execute("click Button", game.Run));
+                Assert.Equal(14, _.Model.Profile.gold);
+                Assert.Equal(2, _.Model.Profile.talentPoints);
             }
         }
 
@@ -341,6 +371,37 @@
                 Assert.Equal(10, _.Model.Profile.gold);
                 game.Do("back");
                 Assert.Equal(5, Texts<TrophySlot>("textFishName").Length);
+            }
+        }
+
+        [Fact]
+        public void TrophySlotsBoughtWithExactlyTheirPriceLeaveNoGold()
+        {
+            // 10 gold is just the price of going from 3 slots to 5.
+            using (TestGame game = new TestGame(TestGame.EditData("player.json", p => p["gold"] = 10)))
+            {
+                game.LogInAsGuest();
+                OpenMyTrophies(game);
+                game.Do("click btnAddSlots", "click btnOk");
+                game.Run(0.5f);
+                Assert.Equal(5, Texts<TrophySlot>("textFishName").Length);
+                Assert.Equal(0, _.Model.Profile.gold);
+            }
+        }
+
+        [Fact]
+        public void TrophySlotsWithOneGoldTooLittleOfferGoldAndChangeNothing()
+        {
+            using (TestGame game = new TestGame(TestGame.EditData("player.json", p => p["gold"] = 9)))
+            {
+                game.LogInAsGuest();
+                OpenMyTrophies(game);
+                game.Do("click btnAddSlots", "click btnOk");
+                Assert.NotNull(game.Top<BuyMoreCurrencyWindow>());
+                game.Run(0.5f);
+                Assert.Equal(9, _.Model.Profile.gold);
+                game.Do("back");
+                Assert.Equal(new[] { "Perch", "", "" }, Texts<TrophySlot>("textFishName"));
             }
         }
 
